The preferences UI test picks only one option in the translation, theme and pre-loading pickers, so a row that shows the wrong text for any other option goes unnoticed. It also never leaves the page after choosing, so a choice that is shown but not kept would pass too. We want every option of those three pickers chosen and checked on its row, and all the choices the test makes confirmed again after the preferences page is left and reopened. All existing checks stay, and the run should finish with the same choices selected as today.

The translation, theme and pre-loading parts of this test share a shape. With the picker open, the test looks for the option texts, taps one of them, taps Continue, and expects the row to read that option followed by " >". Only "Before english definitions", "Dark" and "Always" ever get that far. The other options are looked for in the picker but never selected, so nothing verifies what the row says after them.

Theme makes the gap concrete. Suppose the page maps "Light" wrongly and the row reads "Automatic >" after Light is chosen. Today the test taps Dark, sees "Dark >" and passes. With each option picked in turn, it taps Light, taps Continue, expects "Light >", and fails at the faulty option. The same holds for "Wifi Only" in pre-loading and "Per english definition" in translation.

The second gap is that the test ends on the same visit to the page where the choices are made. The last expectation is the reminder row, right after OK is tapped. A row can show a new value simply because the picker handed it back, while nothing is stored. If the theme falls back to "Automatic >" on the next visit, the present test still passes, because there is no next visit. For a preferences screen, keeping the choice is most of the point, so I want the test to go away, return and look at the rows again.

For the first gap I add a small helper, PickEach, that takes the id of the row's button and the options in order. It has to fit the way the sections already run: when they reach the first pick, the picker is open because its options have just been checked. So the helper reopens the picker only from the second option on. With "ThemeModify" and the options Light, Automatic and Dark, it picks Light at once and expects "Light >", reopens and expects "Automatic >", then reopens and expects "Dark >".

I could write out the taps for every option instead, but that is four lines per extra pick, repeated across three pickers, and the only things that vary are the id and the text. The alternative of a helper that also opens the picker the first time would mean closing the picker after the option checks or moving those checks, and I don't know from here how the dialog behaves when dismissed without a choice. Starting from an open picker leaves the existing checks where they are.

The order of the options matters. The option that is picked today goes last in each call, so the run still finishes with "Before english definitions", "Dark" and "Always". The orchestrator yields this test as one of its items, and whatever runs after it probably shares the same app state, so ending on a different theme or translation setting would be an unwelcome side effect. It also gives the check after reopening fixed values to look for.

For theme I place Automatic between Light and Dark on purpose. Automatic is probably the initial value, and picking it first could then prove nothing, since the row would already read "Automatic >". After Light it has to be a real change. I can't give every picker the same guarantee: if translation happens to start on Never, the first "Never >" is a weak check. A pre-loading row that also reads "Never >" could satisfy it as well. The later picks in that call don't have this weakness, because their texts are specific to translation.

For the second gap, the steps that open the page are needed twice: go to Practice, tap MenuButton, tap Preferences, wait a second. I move them into OpenPreferences and call it at the start and again at the end. Because it begins by navigating to Practice, the second call really leaves the preferences page first. The wait of 1000 moves along with its comment, since the second load needs the same time before any row is checked. The method returns a Task and is awaited, as the navigation is today.

The check after reopening covers six rows: "Persian (Farsi) >", "20 min / day >", "Before english definitions >", "Dark >", "Always >" and the reminder at 07:00 am. Each of these is a text the test should already expect once the matching choice is made, so I introduce no new wording. The reminder comes last, after scrolling to "Reminders", because the test already scrolls there before it deals with reminders and a fresh page most likely starts at the top. That also leaves the run on the same part of the same page as now.

I do not extend the practice goal in the same way. Its row reads as minutes per day, not as the option name, so the rule of option plus " >" doesn't hold, and I would have to guess the minutes for the other goals. A guessed expectation is worse than none. The goal still gains something, since its row is now checked again after the page is reopened.

The cost is a longer run: seven more picks, each with three taps delayed by 100, plus one more page load with its one-second wait. That seems fair for a UI test that already relies on fixed waits. I keep the delays as they are instead of tuning them, because a theme change probably redraws the page and I have no reason to think it needs a different pause than it gets now.

The remaining thing to confirm is that the app really stores each of these settings between visits, which the second half of the test now pins down. If one of them turns out not to be kept, a failure there is the right outcome. The class keeps its parameterless construction and its Run override, so the orchestrator's use of it is unaffected. The header comment says the test picks one option per setting, which stops being accurate, so it needs to describe the full round of picks and the second visit.

@@ -1,6 +1,8 @@
 /*
  * Checks the preferences screen row by row. For each setting it opens the picker by id, checks the
- * options, picks one, and expects the row to show the new value followed by " >".
+ * options, picks from them, and expects the row to show the new value followed by " >".
+ * For translation, theme and pre-loading every option is picked in turn. At the end the page is
+ * left and opened again, and the rows must still show the last choices.
  */
 using System.Threading.Tasks;
 using UI.Pages;
@@ -12,12 +14,7 @@
     {
         public override async Task Run()
         {
-            await Nav.Go<Practice>();
-            Tap(ById("MenuButton"), delay: 100);
-            Tap("Preferences", delay: 100);
-            // The one-second wait lets the preferences page load before its first headings are
-            // checked.
-            Delay(1000);
+            await OpenPreferences();
 
             // top item
             Expect("Preferences");
@@ -69,9 +66,12 @@
             Expect("After english definitions");
             Expect("Per english definition");
 
-            Tap("Before english definitions", delay: 100);
-            Tap("Continue", delay: 100);
-            Expect("Before english definitions >");
+            // The option that should stay selected goes last, here and in the pickers below.
+            PickEach("Location",
+                "Never",
+                "After english definitions",
+                "Per english definition",
+                "Before english definitions");
 
             Expect("Settings");
             Expect("Text size");
@@ -84,9 +84,8 @@
             Expect("Light");
             Expect("Dark");
 
-            Tap("Dark", delay: 100);
-            Tap("Continue", delay: 100);
-            Expect("Dark >");
+            // Automatic comes after Light, so that picking it has to change the row.
+            PickEach("ThemeModify", "Light", "Automatic", "Dark");
 
             Expect("Preload video/song");
 
@@ -99,9 +98,7 @@
             Expect("Wifi Only");
             Expect("Always");
 
-            Tap("Always", delay: 100);
-            Tap("Continue", delay: 100);
-            Expect("Always >");
+            PickEach("PreLoadModify", "Never", "Wifi Only", "Always");
 
             // reminder
             ScrollToView("Reminders");
@@ -121,6 +118,50 @@
             // 07:00 am.
             Tap("OK", delay: 100);
             Expect("Just woke up 🠚 07:00 am");
+
+            // Leave the page and come back: the choices made above must have been kept.
+            await OpenPreferences();
+            ExpectChoicesKept();
+        }
+
+        // Always starts from the practice page, so calling it again leaves the preferences page
+        // before opening it anew.
+        async Task OpenPreferences()
+        {
+            await Nav.Go<Practice>();
+            Tap(ById("MenuButton"), delay: 100);
+            Tap("Preferences", delay: 100);
+            // The one-second wait lets the preferences page load before its rows are checked.
+            Delay(1000);
+        }
+
+        // Picks the options in the given order and checks the row after each one. The picker must
+        // already be open for the first option; it is reopened by id for the others. The last
+        // option stays selected.
+        void PickEach(string buttonId, params string[] options)
+        {
+            for (var i = 0; i < options.Length; i++)
+            {
+                if (i > 0)
+                    Tap(ById(buttonId), delay: 100);
+
+                Tap(options[i], delay: 100);
+                Tap("Continue", delay: 100);
+                Expect(options[i] + " >");
+            }
+        }
+
+        // Expects every row to show the last value that was chosen for it in this test.
+        void ExpectChoicesKept()
+        {
+            Expect("Persian (Farsi) >");
+            Expect("20 min / day >");
+            Expect("Before english definitions >");
+            Expect("Dark >");
+            Expect("Always >");
+
+            ScrollToView("Reminders");
+            Expect("Just woke up 🠚 07:00 am");
         }
     }
 }
